Once the channelled-action bar is showing, its countdown can only run to the end or be cut short. An owner that needs to hold the action for a moment has to cancel it and start over, which loses the progress. Let the owner pause the countdown and later resume it from the same point, with time spent paused not counted. Interrupts must still work while paused, and existing shows must behave as now.

The bar is driven by a repeating 0.025 s timer that measures real time since the start of the show. There is no state between ticking and being over: StartTime creates the timer and StopTime stops it. MainView keeps one instance of the bar and calls Kill on it, so the owner can end an action but cannot hold it. Stopping the timer alone would not be enough either, because the time is measured against the clock and not summed up tick by tick, so the gap would be counted as soon as ticking began again.

Take a total of 5 s with _startTime at 100. Today nothing can stop the count at 102, so the show finishes at about 105. If the timer were merely stopped at 102 and started again at 112, the first tick would see 12 s elapsed and finish at once. With the pause moment remembered, resuming at 112 moves _startTime forward by 10, to 110. The next tick then sees 2 s elapsed, and the action finishes at about 115, after the 3 s that were left.

Shifting _startTime is the smallest way to get this. The alternative is to keep the timer running and skip ticks while a flag is set, but that still needs the same correction of the start and adds a branch to the tick for nothing. Summing up tick intervals would change how every ordinary show is timed, which is not wanted. I name the two public methods PauseProgress and ResumeProgress so that they are clearly about the countdown and are unlikely to clash with anything in the base view.

The edge cases are mostly about calls that come at the wrong moment. A pause with no timer running has nothing to hold, so it returns; that also makes a second pause harmless and keeps the first pause moment. A resume without a pause returns too. The important case is a show that ends or is replaced while paused: a late resume must not start the old countdown again. I therefore clear the paused flag in StopTime, which StartTime already goes through and which the interrupt and Kill paths use as well. PauseProgress sets the flag only after it has called StopTime. Interrupts do not depend on the timer, so a move, a click or a scene change should still cancel a paused action. The collect animation is not held; only the countdown is, and whether an owner wants more than that can be settled when one needs it.

A test should pin down that a 5 s show paused at 2 s and resumed 10 s later finishes 3 s after the resume, with the finish callback run once. It should also check that an interrupt during a pause calls the interrupt callback and that a resume afterwards does nothing, and that a new show started during a pause counts from zero. The header comment says that time is measured since the start, so it has to mention paused time as well.

@@ -1,6 +1,7 @@
 /*
  * Shows a timed progress bar for one channelled action described by TransmitData. A repeating
- * 0.025 s timer measures real time since the start and updates the label and bar. When the time is
+ * 0.025 s timer measures real time since the start, less any time spent paused, and updates the
+ * label and bar. When the time is
  * up it runs the finish callback, hides the bar and plays the finishing collect animation.
  * interruptType is a bit mask: 1 for move, 2 for a click on the bar, 4 for a hit from a player, 8
  * for a skill. A scene change always interrupts. An interrupt or Kill runs at most once per show:
@@ -25,6 +26,11 @@
     private bool _isInerrupt;
 
     private Timer _timer;
+    /// <summary>
+    /// True only between PauseProgress and the next StopTime.
+    /// </summary>
+    private bool _isPaused;
+    private float _pauseTime;
 
     private GProgressBar _programBar;
     private GTextField _labInfo;
@@ -148,8 +154,37 @@
         _timer = Singleton<TimeManager>.Instance.StartTimer(0, 0.025f, OnTimer);
     }
 
+    /// <summary>
+    /// Holds the countdown of the current show. Interrupts and Kill still apply while it is held.
+    /// </summary>
+    public void PauseProgress()
+    {
+        // Without a timer nothing is counting, or the countdown is already paused.
+        if (_timer == null)
+        {
+            return;
+        }
+        StopTime();
+        _isPaused = true;
+        _pauseTime = UnityEngine.Time.realtimeSinceStartup;
+    }
+
+    public void ResumeProgress()
+    {
+        if (!_isPaused)
+        {
+            return;
+        }
+        // Moves the start forward by the paused time, so the countdown goes on where it stopped.
+        _startTime += UnityEngine.Time.realtimeSinceStartup - _pauseTime;
+        StartTime();
+    }
+
     void StopTime()
     {
+        // Finish, interrupt, Kill and a new show all come through here, so none of them leaves a
+        // pause that could be resumed later.
+        _isPaused = false;
         if (_timer != null)
         {
             _timer.Stop();
